The testcase prepares two GNSS scenarios, but only the second can really be used. The scenario start date and time of day are copied from the active scenario once, during initialization. If the active index changes afterwards, both values still describe the other scenario. I want a supported way to choose either prepared scenario on an initialized testcase, with the start date and time of day always following the choice. An index that matches neither scenario should be rejected before any setting changes. The second scenario stays the default, and the reference location keeps its present source.

InitializeSettings puts gpsAndBds into slot 0 and gpsAndBds2 into slot 1, then sets ActiveScenario to 1. It fetches the active scenario and copies two things out of it: NominalStartTime goes to ScenarioDateTime, and the time of week modulo 86400 goes to TimeOfDay. Nothing in these lines offers a choice of slot, so the first scenario is fully prepared and then never selected here.

The awkward part is that the two measurement values are copies. The comment beside the assignment says that changing the index shifts both together, and that holds only when the literal in this method is changed. Once initialization has finished, writing a different ActiveScenario moves the index alone, and ScenarioDateTime and TimeOfDay keep the old scenario's start. The satellites would then come from one scenario and the clock from the other.

An example with made-up times of week shows it. Say slot 0 starts at 90000 s and slot 1 at 180000 s. Under the present lines initialization gives a TimeOfDay of 7200 s, which is 02:00:00. Setting ActiveScenario to 0 afterwards leaves it at 02:00:00, although slot 0 starts at 3600 s past midnight. With the new method, choosing index 0 sets the index, reads that scenario and writes 01:00:00, along with the matching ScenarioDateTime. Choosing index 1 again brings back 02:00:00.

I want the index and the two derived values to move in one operation, so I am adding a public SelectGnssScenario method and letting InitializeSettings call it with the second slot. The default path and a later switch then run the same code and cannot drift apart. A property read during initialization would be the obvious alternative, but it would only help if it were set before InitializeSettings runs, and when the base class calls that is something I would have to check. A method acting on the existing Settings avoids the question, provided it is called after initialization, and its documentation says so.

Two public constants name the slots, FirstGnssScenario as 0 and SecondGnssScenario as 1. The two InsertTestScenario calls use them as well, so the method's check and the slots that are filled share the same numbers. Any other index, such as 2 or -1, throws ArgumentOutOfRangeException before a setting is touched, so a bad call leaves the testcase on the scenario it already had. Without that check, a wrong index would be written to ActiveScenario first and probably fail only at the lookup.

The default result stays the same. Initialization still ends up with index 1 and the start time of that slot. The two measurement values are now written slightly earlier, before TestEnable and TestType instead of after them. Those look like plain settings that do not depend on one another, so I expect no effect from the order.

I am leaving the reference location alone. The comment at the first insertion says slot 0 supplies it, and that remains so whichever scenario is active. Making it follow the selection would alter the default run, which is a separate decision about the test itself, so the method's remarks state the behaviour openly. One thing still needs checking: InitializeDefaultContianer receives the LBS settings at the end of initialization, and if it derives anything from the active scenario, a later switch would not refresh that.

A test should pin down four things. After initialization the active index is 1 and the start date and time of day match slot 1. After selecting the first scenario, all three match slot 0, and selecting the second restores the defaults. The reference location is the same before and after a switch. Finally, indexes -1 and 2 both throw, with the active index and the two time values left as they were.

@@ -37,6 +37,12 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_3_10_B : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>Index of the first configured GNSS scenario.</summary>
+        public const int FirstGnssScenario = 0;
+
+        /// <summary>Index of the second configured GNSS scenario, which is active by default.</summary>
+        public const int SecondGnssScenario = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC152_Ts37_571_13_3_10_B" /> class.
         /// </summary>
@@ -216,7 +222,7 @@
 
             // Index 0 is the slot later read through GetTestScenario(0) for the reference
             // location.
-            dfc.LbsSettings.GnssSettings.InsertTestScenario(0, gpsAndBds);
+            dfc.LbsSettings.GnssSettings.InsertTestScenario(FirstGnssScenario, gpsAndBds);
 
             // Second scenario, built the same way from a different template. Here all three BeiDou
             // satellites use -133.0 dBm per carrier, while GPS stays at -128.5.
@@ -256,23 +262,17 @@
             gnssSVsGpsAndBds2.SetSatellitePower(svRpgGpsAndBds4_5, -133.0.dBmPerCarrier());
             gnssSVsGpsAndBds2[svRpgGpsAndBds4_5].IsSimulated = true;
 
-            // Index 1 is the slot that ActiveScenario selects just below.
-            dfc.LbsSettings.GnssSettings.InsertTestScenario(1, gpsAndBds2);
+            // Index 1 is the slot that is selected by default just below.
+            dfc.LbsSettings.GnssSettings.InsertTestScenario(SecondGnssScenario, gpsAndBds2);
 
             // Common settings
-            dfc.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // The start date and time of day below come from whichever scenario ActiveScenario
-            // points at, so changing that index shifts both together.
-            var gnssTestScenario = dfc.LbsSettings.GnssSettings.GetActiveScenario();
+            // Also sets the start date and time of day, which come from the selected scenario.
+            SelectGnssScenario(SecondGnssScenario);
 
             // Turns on the GNSS test and sets its type.
             dfc.LbsSettings.GnssSettings.TestEnable = true;
             dfc.LbsSettings.GnssSettings.TestType = GnssTestType.AccuracyTestScenario1;
 
-            dfc.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
-            // The remainder modulo 86400 seconds turns time-of-week into seconds since midnight.
-            // For example, a time of week of 90000 s gives 3600 s, which is 01:00:00.
-            dfc.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             dfc.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1; // Auto
 
             // The center of the cell is used a reference location
@@ -336,5 +336,31 @@
             // Initialize container that are not applicable for LBS testscenario settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(dfc.LbsSettings);
         }
+
+        /// <summary>
+        /// Selects the active GNSS scenario and takes over its start date and time of day.
+        /// </summary>
+        /// <param name="scenarioIndex"><see cref="FirstGnssScenario" /> or <see cref="SecondGnssScenario" />.</param>
+        /// <remarks>
+        /// Call this only after the settings are initialized. The reference location is not changed.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">If the index matches no configured scenario.</exception>
+        public void SelectGnssScenario(int scenarioIndex)
+        {
+            // Checked before any assignment, so a wrong index leaves the settings untouched.
+            if (scenarioIndex != FirstGnssScenario && scenarioIndex != SecondGnssScenario)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scenarioIndex), scenarioIndex, "scenarioIndex is not a configured scenario in " + nameof(SelectGnssScenario));
+            }
+
+            var lbsSettings = Settings.LbsSettings;
+            lbsSettings.GnssSettings.ActiveScenario = scenarioIndex;
+            var gnssTestScenario = lbsSettings.GnssSettings.GetActiveScenario();
+
+            lbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
+            // The remainder modulo 86400 seconds turns time-of-week into seconds since midnight.
+            // For example, a time of week of 90000 s gives 3600 s, which is 01:00:00.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
+        }
     }
 }
